When class trigger configuration is broken, trigger lookup should say what is broken. Today, classes that extend each other in a circle with trigger inheritance on send the per-class trigger lookup round without end, and an extended class that no longer exists gives no useful explanation. Looking up a qualified name such as "(Sales.Order)Check" fails with a message that shows only "Check", so the wrong application or class cannot be told. Each failure should be an ordinary error naming the classes followed, or the full requested name and the part that did not resolve. Valid configurations must give the same triggers in the same order.

Two kinds of lookup here depend on configuration that people maintain by hand: the list of triggers for a class, which may pull in triggers from an extended class, and the lookup of a trigger by a qualified name. Both work when the configuration is sound. When it is not, neither tells the person who has to repair it where to look, and that is the one thing I want to change.

I start with the per-class list. If a class has a non-zero ExtendsClassID and the ExtendTriggers flag, the code asks GetClassTriggersByClassID for the parent's list and puts it ahead of the class's own triggers. The header comment says that this goes through the cached method, which is filled on a miss, so each uncached parent starts the same work one level up. Nothing in that step remembers which classes have already been visited.

Take class 5 extending class 7 and class 7 extending class 5, both with the flag set. Asking for 5 asks for 7, which asks for 5 again, whose list is still being built and so is presumably not in the map yet. Unless the cache itself objects to the nested call, this runs until the stack is exhausted, and in .NET that ends the process instead of raising something a caller can catch. Class.cs reads this list for a class's own ID, so merely touching a misconfigured class could be enough.

The second case is a missing class. The present lines take the result of ClassProvider.FromID and read ExtendsClassID from it straight away. If the provider returns null for an unknown id, which is probable but still has to be checked, the result is a NullReferenceException that mentions no id. There is also a classExtends local that fetches the parent and is never used, so a missing parent goes unnoticed there and only fails a level later.

My approach is to follow the chain once, before any list is built, in VerifyTriggerInheritance. It keeps the visited ids in order, stops with an error when an id turns up a second time or a class comes back null, and returns quietly at the first class that does not inherit triggers. After that the existing parent read is safe, because the chain is known to end. The unused classExtends fetch goes, since the walk now does the job it seemed to be there for.

I considered flattening the whole thing into one loop that collects triggers from the furthest ancestor downwards. That would remove the recursion, but each class would then scan the full trigger list once for every ancestor, where now siblings share the parent's cached list. Keeping the cached read costs a repeated walk at each uncached level, which is a handful of class lookups on chains that are likely short. It also leaves the order and the TemplateAggregate filter exactly where they are, which is the safest way to keep good configurations unchanged.

I also considered cutting a loop silently and returning whatever had been collected. With 5 and 7 extending each other, the answer would then depend on which class was asked for first and what was already cached, and a trigger list that is quietly incomplete is worse than an error. So a loop throws. With the new lines, asking for class 5 gives "Error resolving triggers for class 5: class 5 is extended in a loop. Classes followed: 5 -> 7 -> 5".

The loop need not include the requested class. If 9 extends 5, and 5 and 7 extend each other, the walk from 9 ends at the second 5 and the message shows 9 -> 5 -> 7 -> 5, which names the classes that need repair. A class that extends itself gives 5 -> 5. If 7 is simply absent, asking for 5 says that class 7 does not exist and shows 5 -> 7.

The condition for inheriting has to be identical in the walk and in the list building. Were the walk to follow ExtendsClassID without looking at the flag, it would reject a circle in which one class has ExtendTriggers switched off, and such a circle ends normally today. I therefore put the test into InheritsTriggers and use it in both places. With 5 inheriting from 7 while 7 lacks the flag, the walk stops at 7, and 5 still gets 7's non-template triggers followed by its own.

Two smaller differences follow. A negative ExtendsClassID used to reach the greater-than-zero guard at the parent's level; now the walk asks the class provider for that id first, so it will probably be reported as a class that does not exist. And if a parent's list is already cached while the classes above it have since become broken, a child that could still be built from the cached list now gets the error. I accept both, because in each case the configuration really is wrong.

The name lookup has a simpler cause. For a qualified name, aggregateName is overwritten with the text after the closing parenthesis, and the later errors are built from that shortened variable. For "(Sales.Order)Check" where application Sales has no class Order, the present message is "Error resolving class for trigger name: Check". Neither Sales nor Order appears, although both were known a moment earlier. MacroStringManager passes the name of a trigger on to this lookup, so whoever writes the macro is probably the one who has to make sense of that text.

I keep the name as passed in requestedName and hand it to throwAggregateByNameError together with the part that failed. The same input then gives "Error resolving class 'Order' for trigger name: (Sales.Order)Check". A missing dot, as in "(Sales)Check", quotes 'Sales' as the qualifier. A missing closing parenthesis has no separate value to quote, and there the name has not been shortened, so its message reads as it does now. Moving the assignment to aggregateName further down would not be enough, since the trigger search needs the short name and the trigger error needs both.

The wording changes for the trigger, class, application and dotted qualifier cases, and I regard that as the purpose. The exception type stays Exception, the opening "Error resolving" stays, and throwNotFound still decides only whether a missing trigger throws. The new inheritance error uses the same exception type and a similar phrase, so both read as coming from one place. Code that compares the complete message text would notice, and that is worth a quick search before release.

Tests should pin a two-class loop, a self-extending class and a loop reached from outside it, each checking the ids in the message, and a missing parent that names both child and parent. Beside them I want a circle broken by an unset flag that still returns its list, and a three-level chain that keeps ancestor triggers first and leaves out an ancestor's template aggregates. For names, one test per failing part should check that the full requested name appears, and one should confirm that throwNotFound set to false still returns null when only the trigger is missing.

@@ -4,7 +4,8 @@
  * Per-class lists and their validation subsets sit in two association maps, each filled on a miss
  * by the matching _NotCached method, and both map names are returned for clearing. A class's list
  * reads its parent's list through the cached method, so a chain of extended classes resolves one
- * level at a time.
+ * level at a time. Before a list is built, that chain is followed to its end, and one that loops
+ * or leads to a missing class is reported as an error that shows the classes followed.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -70,14 +71,18 @@
 
 			CoreObjectList<IClassTrigger> triggers = new CoreObjectList<IClassTrigger>();
 
+			// Reading the parent's list below comes back to this method for every extended class,
+			// which only ends if the chain does. A broken chain throws here, before any parent
+			// list is asked for.
+			VerifyTriggerInheritance(dataSourceName, classID);
+
 			// Add inherited triggers
 			IClass Class = ClassProvider.FromID(dataSourceName, classID);
 
 			// Inherited triggers are added before the class's own, so parent entries come first;
 			// the parent list already holds the grandparent's triggers when the parent also has
 			// this flag.
-			if (Class.ExtendsClassID != 0 && FlagUtility.IsFlagSet(Class.Flags, ClassFlags.ExtendTriggers)) {
-				IClass classExtends = ClassProvider.FromID(dataSourceName, Class.ExtendsClassID);
+			if (InheritsTriggers(Class)) {
 				ICoreObjectList<IClassTrigger> parentTriggers = GetClassTriggersByClassID(dataSourceName, Class.ExtendsClassID);
 				// Triggers flagged as template aggregates stay with the parent and are left out of
 				// the child's list.
@@ -87,6 +92,54 @@
 			triggers.AddRange(this.GetClassTriggers(dataSourceName).Where(ca => ca.ClassID == classID));
 
 			return triggers;
+		}
+
+		/// <summary>
+		/// A class takes over the triggers of the class it extends only when it is flagged to do so.
+		/// </summary>
+		private static bool InheritsTriggers(IClass cls) {
+			return cls.ExtendsClassID != 0 && FlagUtility.IsFlagSet(cls.Flags, ClassFlags.ExtendTriggers);
+		}
+
+		/// <summary>
+		/// Follows the extended classes that contribute triggers to the given class, and throws if
+		/// the chain returns to a class it has already passed or leads to a class that is missing.
+		/// </summary>
+		private void VerifyTriggerInheritance(string dataSourceName, long classID) {
+			// Kept in the order followed, so that an error can show the way from the requested
+			// class to the broken one.
+			List<long> followedIDs = new List<long>();
+			long currentID = classID;
+
+			while (true) {
+				bool alreadyFollowed = followedIDs.Contains(currentID);
+				followedIDs.Add(currentID);
+				if (alreadyFollowed) {
+					throwTriggerInheritanceError(followedIDs, "class " + currentID + " is extended in a loop");
+				}
+
+				IClass current = ClassProvider.FromID(dataSourceName, currentID);
+				if (current == null) {
+					throwTriggerInheritanceError(followedIDs, "class " + currentID + " does not exist");
+				}
+
+				// A class without the flag ends the chain, even if it extends another class. A
+				// circle of classes is therefore harmless as long as one of them does not inherit.
+				if (!InheritsTriggers(current)) {
+					return;
+				}
+
+				currentID = current.ExtendsClassID;
+			}
+		}
+
+		/// <summary>
+		/// The first followed id is the class whose triggers were asked for, the last one is the
+		/// class at which the chain turned out to be broken.
+		/// </summary>
+		private static void throwTriggerInheritanceError(List<long> followedIDs, string problem) {
+			throw new Exception("Error resolving triggers for class " + followedIDs[0] + ": " + problem
+				+ ". Classes followed: " + string.Join(" -> ", followedIDs));
 		}
 
 		public ICoreObjectList<IClassTrigger> GetValidationClassTriggersByClassID(string dataSourceName, long classID) {
@@ -105,8 +158,15 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Finds a trigger by its plain name or by a name qualified with application and class.
+		/// Errors quote the whole name as it was passed in, and the part that did not resolve.
+		/// </summary>
 		public IClassTrigger GetClassTriggerByName(string dataSourceName, string aggregateName, bool throwNotFound = true) {
 			IClassTrigger retval = null;
+
+			// aggregateName loses its qualifier below, so the name to show in errors is kept apart.
+			string requestedName = aggregateName;
 
 			// A name that opens with a parenthesis is read as "(App.Class)Trigger". For
 			// "(Sales.Order)Check", the text between the parentheses is "Sales.Order", which is
@@ -130,19 +190,19 @@
 								// throwNotFound applies only to a missing trigger; a missing
 								// application, class, dot or closing parenthesis always throws.
 								if ((retval == null) && throwNotFound) {
-									throwAggregateByNameError(aggregateName, "trigger");
+									throwAggregateByNameError(requestedName, "trigger", aggregateName);
 								}
 							} else {
-								throwAggregateByNameError(aggregateName, "class");
+								throwAggregateByNameError(requestedName, "class", className);
 							}
 						} else {
-							throwAggregateByNameError(aggregateName, "application");
+							throwAggregateByNameError(requestedName, "application", appName);
 						}
 					} else {
-						throwAggregateByNameError(aggregateName, "app.class dotted qualifier");
+						throwAggregateByNameError(requestedName, "app.class dotted qualifier", appAndClassName);
 					}
 				} else {
-					throwAggregateByNameError(aggregateName, "closing parenthesis");
+					throwAggregateByNameError(requestedName, "closing parenthesis");
 				}
 
 			} else {
@@ -156,11 +216,13 @@
 		}
 
 		/// <summary>
-		/// Names the part that failed to resolve. Except in the missing-parenthesis case, the name
-		/// shown has already lost its parenthesized prefix.
-		/// </summary>
-		private static void throwAggregateByNameError(string aggregateName, string errorLit) {
-			throw new Exception("Error resolving " + errorLit + " for trigger name: " + aggregateName);
+		/// Names the part that failed to resolve, quoting its text when there is one, and shows the
+		/// trigger name exactly as it was requested, parenthesized prefix included. A missing
+		/// closing parenthesis has no text of its own to quote.
+		/// </summary>
+		private static void throwAggregateByNameError(string requestedName, string errorLit, string errorValue = null) {
+			string failedPart = (errorValue == null) ? errorLit : errorLit + " '" + errorValue + "'";
+			throw new Exception("Error resolving " + failedPart + " for trigger name: " + requestedName);
 		}
 
 		#endregion
